The scoreboard lists players in whatever order the network session happens to hold them. To see who is leading a team, you have to read every row and compare the numbers yourself, and the board shown at the end of a level gives no sense of standing either.

Within each team, rows should run from most kills to fewest. Where kills are equal, the player with fewer deaths comes first, and players level on both keep their session order. The ranking should follow the current stats whenever the board is drawn. Opening the board must work as it does now.

The row loop in `Draw` walks `m_session.AllGamers` directly, reads each gamer's `Tag` as a `BasePlayer`, and places a row as soon as it reaches that gamer. A red player moves `red.Y` down by 25 and takes that slot, so a row's height on the screen depends only on how many teammates came earlier in the session. Nothing in that loop compares one player with another, so the board holds the stats without showing any standing.

The need is an ordering step between reading the session and laying out the rows. The layout itself can stay: if the players arrive ranked, the existing step of 25 pixels puts the leader directly under the header. So I gather the players into a list first, `m_ranked`, and let the loop run over that. The loop variable keeps the name `sp`, which means the team check that follows reads exactly as before.

One list covering both teams is enough. Each team's rows are picked out of it in order, and any selection from a sorted sequence is itself sorted. Splitting into a red list and a blue list would mean testing the team twice, once to sort and once to draw. It would also need a decision about players on neither team, whereas with a single list the existing team test still leaves them out.

For the ordering I considered `List<T>.Sort` with a comparison, which is the shorter route. It is not a stable sort, though, so two players level on kills and deaths could land in either order, and their relative order might change when somebody else scores. On a board redrawn every frame that would look like rows swapping for no reason. Inserting each player into place as the session is read avoids this: a newcomer moves up only past players it strictly beats, so full ties stay in session order. A network session is small, so the quadratic worst case of insertion does not matter.

Take three red players in session order: A with 3 kills and 5 deaths, B with 7 and 4, C with 7 and 2. Today they are drawn as A, B, C at 25, 50 and 75 pixels below the header. With ranking, A goes in first, B passes A because 7 beats 3, and C passes A on kills and then B because 2 deaths is fewer than 4. The rows become C, B, A at those same three heights.

For a full tie, suppose D and E both have 0 kills and 0 deaths, with D earlier in the session. `RanksAbove` finds the kills equal and then asks whether 0 is less than 0, which is false, so E stays behind D. That is also the state at the start of a match, when everybody is on zero, so the board then looks just as it does today.

The ranking is rebuilt on every `Draw`, because kills and deaths change during play and gamers can join or leave. The list is a field that gets cleared and refilled, which avoids allocating a new one each frame. It needs `System.Collections.Generic` imported. The game manager builds the board with `new ScoreBoard(Session)` and hands it to the screen manager, and the local player opens that same board; neither has anything to change. A gamer whose `Tag` is not a `BasePlayer` still fails with a null reference, as the team check does now, and I leave that behaviour alone.

A test should pin down the order rather than the pixels: more kills goes first, fewer deaths breaks a kill tie, and a complete tie keeps session order. It should also mix the teams in the session, for example a blue player with 9 kills between two red ones, to confirm that each team stays ranked when read out of the shared list. A last case should change a player's kills between two draws and expect the second to show the new order.

@@ -7,6 +7,7 @@
  * asynchronous profile fetch whose result is stored in a field.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +26,12 @@
         /// changed here.
         /// </summary>
         private NetworkSession m_session;
+
+        /// <summary>
+        /// Players of both teams in the order their rows are drawn; it is refilled on every Draw
+        /// and kept as a field so that no new list is allocated each frame.
+        /// </summary>
+        private List<BasePlayer> m_ranked = new List<BasePlayer>();
 
         /// <summary>
         /// Dark translucent panel behind the table; it is recomputed every frame and shrunk to the
@@ -162,12 +169,11 @@
             Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont, "Deaths", blue + Vector2.One, Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, .1f);
             Globals.g.SpriteBatch.DrawString(Globals.g.MenuFont, "Deaths", blue, m_Team2Color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 
-            BasePlayer sp;
-            // Rows stack 25 pixels apart under each team's header, in session order; gamers on
+            RankPlayers();
+            // Rows stack 25 pixels apart under each team's header, in ranked order; gamers on
             // neither team are not listed.
-            foreach (NetworkGamer networkGamer in m_session.AllGamers)
-            {
-                sp = networkGamer.Tag as BasePlayer;
+            foreach (BasePlayer sp in m_ranked)
+            {
                 if (sp.Team == GameManager.Team.Red)
                 {
                     red.Y += 25;
@@ -207,6 +213,39 @@
         }
 
         /// <summary>
+        /// Refills m_ranked from the session, best player first. Both teams share the one list,
+        /// since the rows of either team keep their order when picked out of it.
+        /// </summary>
+        private void RankPlayers()
+        {
+            m_ranked.Clear();
+            foreach (NetworkGamer networkGamer in m_session.AllGamers)
+            {
+                BasePlayer player = networkGamer.Tag as BasePlayer;
+                // A player only moves up past those it strictly beats, so complete ties keep
+                // their session order and rows do not swap without a reason.
+                int index = m_ranked.Count;
+                while (index > 0 && RanksAbove(player, m_ranked[index - 1]))
+                {
+                    index--;
+                }
+                m_ranked.Insert(index, player);
+            }
+        }
+
+        /// <summary>
+        /// More kills rank higher; with equal kills, fewer deaths rank higher.
+        /// </summary>
+        private static bool RanksAbove(BasePlayer player, BasePlayer other)
+        {
+            if (player.Kills != other.Kills)
+            {
+                return player.Kills > other.Kills;
+            }
+            return player.Deaths < other.Deaths;
+        }
+
+        /// <summary>
         /// Passes the gamer as the async state so the callback can finish the request on that same
         /// gamer.
         /// </summary>
